Lobby tests start from a fresh menu scene and are meant to be isolated, but the network reset only clears a fixed set of Steam ids: the host, the local user and remotes 201 to 203. A test that hosts four or more remotes, or sends a hello from a higher id, leaves replies queued for those ids. A later test that uses the same ids then reads stale envelopes from the earlier test. Every id the test helpers have put on the fake network should be cleared when a new menu is loaded, however many remotes were used.

`Menu` is the single reset point for the lobby tests. It clears the scene, steps once, and then calls `Drain(localId, HostId, 201UL, 202UL, 203UL)` before setting the local user and loading the menu. The comment above says this drains "every id used here" so that packets queued by an earlier test cannot reach this one. That is only true while no test goes beyond remote 203.

`Host(int remotes, bool verified)` does not stop at 203. It counts remote ids up from 201 with `201UL + (ulong)i` and adds each one to the lobby. When `verified` is set, it also sends a hello from that id. So `Host(4)` brings in 204, `Host(5)` brings in 205, and so on, and none of those ids is in the fixed drain list. Anything the host queues for them stays in the fake network's queues after the test ends. The host answers every hello it receives, and it probably also sends pack settings to each verified remote, the same way tests already read a `ClientHandlePackSettings` envelope for 201.

Here is a concrete case. Test A calls `Host(5)`, so 204 and 205 are in the lobby. The host's replies to them sit in the channel 0 queues. Test B calls `Host(5)` too, and then `Envelopes(205UL, 0)`. The reset in `Menu` drains 100, 201, 202 and 203 but not 205, so B's read returns A's envelopes followed by B's own. A `Single(...)` on the settings envelope then fails. A `DoesNotContain` check like the one on `rollback_withdrawal` can fail because of something A sent, not B. Either way the result depends on which tests ran earlier, and that is exactly what the reset was meant to prevent.

The simplest patch would be to make the literal list longer, say up to 208. That only moves the limit: a test with ten remotes breaks it again, and the list has to be kept in sync with `Host` by hand. A second option is for `Host` to drain its own remote ids after `Menu` returns. That covers `Host` but not `Hello`, which tests also call directly with any sender id, and it puts the reset logic in two places. I would rather have the kit remember every id it has handed to the network and have `Menu` drain all of them. That keeps the promise in the `Menu` comment true by construction.

So the class gets a private static `HashSet<ulong>` of used ids. It is seeded with `HostId`, 201, 202 and 203, so the very first `Menu` drains exactly what it drains today. The set is static on purpose: it has to outlive a single test, because the stale packets come from the previous one. `Menu` adds its `localId` to the set and then drains a snapshot of the set. `Host` computes each remote id once, records it, and uses the same value for `AddPlayerToLobby` and `Hello`. `Hello` records its `from` id, because the host replies to that id, and tests call `Hello` directly with ids such as 203. `Join` and `StartPacket` only use 100 and 201, which are already in the seed, so they stay as they are.

`Drain` keeps its signature and stays a plain "empty these queues" helper. It does not record anything, because it is given ids that already exist. Making it record would make `Menu`'s own drain call feed back into the set. `Menu` passes `UsedIds.ToArray()`. That copy keeps the set from being iterated while anything touches it, and it fits the existing `params ulong[]` parameter. A `HashSet` means repeated `Host` calls never grow the list past the distinct ids. Order does not matter, because each id's two channels are drained independently.

For callers nothing changes in the common case. A test that only uses 100 and 201 to 203 gets the same drain as before. `Hello(203UL, "0.1.88")`, the direct `SendP2PPacketFrom(201UL, ...)` calls, `Drain(201UL)` and the `Envelopes(201UL, 0)` reads all keep their results. The only difference a caller can notice is that higher remote ids now start each test with empty queues. That is the isolation the tests already assumed. The `Menu` comment has to be rewritten, because "every id used here" now means every id the kit has used, in this test or any earlier one.

One edge case is a test that calls `Menu` with an unusual local id, say 300. Today 300 is drained only for that call. With the change it is also remembered, so the next test drains it too. That is harmless and arguably right, since the game may have queued packets for 300 as the local user. Another edge case is the first test to use 204: nothing has recorded it yet when `Menu` runs, but nothing can be queued for it yet either. After that test it is in the set, so the next `Menu` clears it.

A test that pins this down would run `Host(4)` and then `Host(4)` again. After the second host step, it should assert that `Envelopes(204UL, 0)` holds only what the second host produced: for example, exactly one `ClientHandlePackSettings` envelope rather than two. Run before the change, that count depends on the first host's leftovers. After the change it no longer does.

@@ -19,14 +19,21 @@
         public const int ToClient = 1950101;
         public const int ToServer = 1950102;
 
+        // Every Steam id the kit has put on the network, kept across tests. Menu drains all of
+        // them, so a remote past 203 that an earlier Host or Hello used cannot leak its queued
+        // packets into a later test. The seed matches the ids Menu has always drained.
+        private static readonly HashSet<ulong> UsedIds = new HashSet<ulong> { HostId, 201UL, 202UL, 203UL };
+
         /// <summary>A new menu scene, loaded as the game loads it, with the local user set.</summary>
         public static GameObject Menu(ulong localId, string name)
         {
-            // The extra step lets the cleared scene settle. Draining every id used here stops
-            // packets queued by an earlier test from reaching this one.
+            // The extra step lets the cleared scene settle. Draining every id the kit has used,
+            // in this test or an earlier one, stops packets queued by an earlier test from
+            // reaching this one.
             Scene.Clear();
             Scene.Step();
-            Drain(localId, HostId, 201UL, 202UL, 203UL);
+            UsedIds.Add(localId);
+            Drain(UsedIds.ToArray());
             // The local user is set before Scene.Load so the menu starts with it.
             SteamClient.SteamId = localId;
             SteamClient.Name = name;
@@ -43,11 +50,13 @@
             for (int i = 0; i < remotes; i++)
             {
                 // Remote ids count up from 201. With verified false no hello is sent, so they stay
-                // unverified.
-                SteamLobby.Instance.AddPlayerToLobby(new Friend(201UL + (ulong)i));
+                // unverified. Each id is remembered so the next Menu drains it, even past 203.
+                ulong remote = 201UL + (ulong)i;
+                UsedIds.Add(remote);
+                SteamLobby.Instance.AddPlayerToLobby(new Friend(remote));
                 if (verified)
                 {
-                    Hello(201UL + (ulong)i, "0.1.88");
+                    Hello(remote, "0.1.88");
                 }
             }
 
@@ -58,6 +67,8 @@
         /// <summary>A remote client's compatibility hello, as the pack's client sends it, with the given plugin version.</summary>
         public static void Hello(ulong from, string version)
         {
+            // The host answers the sender, so its id is remembered for the next Menu to drain.
+            UsedIds.Add(from);
             MuckPackHandshakeDescriptor local = MuckPackHandshakePolicy.Create(version);
             SteamNetworking.SendP2PPacketFrom(from, HostId, Envelope(ToServer, "daltetra.handshake", "hello",
                 new[] { local.ProtocolVersion, local.CheckpointVersion }, local.PluginVersion, local.ItemCatalogFingerprint), 1);
